The foot of the Cronograma panel counts every late task in the chosen project, but the chart only draws those that fall in the visible week, month or year. A manager can read "3 em atraso" over a chart without a single late bar, and can only hunt for them by paging. The flag saying whether there are late tasks also never announces its changes. The panel's model should say how many late tasks lie before and after the window, and offer stepping to the next or previous late task, bringing it into view. The existing count must stay as it is.

The count of late tasks and the chart answer two different questions today. In Carregar, Atrasadas is the number of rows in doProjeto whose computed entry is marked Atrasada, with no regard for dates. A little further down, visiveis keeps only the rows whose Fim is on or after inicio and whose Inicio is on or before fim. So the number covers the whole project while the bars cover the window, and nothing in the model tells the manager about the difference between the two.

That difference is the normal case rather than a corner. DefinirPeriodo puts the anchor back on today, and a late task is by its nature probably one whose planned end is already behind. The further behind it is, the more likely it is to sit outside the current month. The warning is therefore loudest exactly when the chart has least to show for it.

There is a smaller fault in the same spot. TemAtrasadas is computed from Atrasadas, but the field behind Atrasadas carries only the ObservableProperty attribute, so a change raises a notification for Atrasadas and none for TemAtrasadas. Anything bound to the flag keeps the value it read first. Since I want a view to show or hide the stepping controls by that flag, it has to announce itself, and a NotifyPropertyChangedFor on the field settles it.

Take a project with three late tasks: one from 12 to 16 January 2026, one from 9 to 13 February and one from 3 to 6 March, with the month scale open on March. Under the present lines Atrasadas is 3, only the March bar passes the visiveis test, and the other two are unexplained. Under the new lines Atrasadas is still 3, AtrasadasAntes is 2, AtrasadasDepois is 0, and AtrasosTexto reads "3 em atraso · 2 antes da janela".

Now the manager steps forward. Nothing is in focus, so the step begins at the earliest start, the January task. It has no bar on screen, so the anchor moves to 12 January and the chart reloads. The text becomes "3 em atraso · 2 depois da janela · vendo a 1ª". Another step goes to February, a third to March, and a fourth wraps round to January. Stepping backwards from a fresh start begins at the other end, with the March task; as that one is already drawn, the window does not move at all.

I keep the late tasks in a small list, _atrasos, holding the id, the start and the end of each, ordered by start and then by end. Carregar already has the schedule computed at that moment, so filling the list there costs no extra reading. Computing the schedule again inside the step would be the alternative, but it would repeat the work and could disagree with the number on display. Atrasadas becomes the size of that list, which is the same count by the same condition.

The two outside counts are the exact complement of the visiveis test. A late task is before the window when its Fim is less than inicio, and after it when its Inicio is greater than fim. A task that ends on the very first day of the window is visible and counts in neither, and so is one that starts on the last day. Since a bar does not end before it starts, no task can land in both counts.

I considered changing Atrasadas to count only what is visible, which would make the number and the chart agree. I reject it because it would hide the problem instead of showing it: a manager on the current month would see zero while old tasks rot. I also considered drawing late bars outside their window, but their X is measured from inicio, so they would have no honest position. Moving the window to the task respects how this chart already works.

The step moves the window only when the target has no bar. If the year scale is open and all three tasks fall in that year, stepping changes only AtrasadaEmFoco and leaves the chart still, which avoids a pointless reload. The project scale probably spans every task of the project, so there too the step only changes the focus. One consequence to accept is that a bar whose tail alone reaches into the window counts as visible and does not pull the window back to its start.

When the window does move, I anchor it on the task's Inicio. The window around an anchor should contain that anchor in the week, month and year scales, and a window that contains the start of a bar passes the visiveis test for it. Anchoring on Fim would also make it visible, but a long task would then open on its tail, with its beginning cut off to the left.

The focus needs clear rules for when it ends. Paging by hand with Andar drops it, because the manager has chosen to look elsewhere and the text should not go on claiming a position. The exception is the project scale, where Andar leaves the anchor alone and so the focus stays too. Changing the scale drops it as well, since that sends the window back to today. After either, the next step starts from an end of the list again.

Reloading is different, because Carregar also runs after a move, a resize or a deletion. There the focus survives as long as its task is still in the late list, and is cleared otherwise. That same check covers switching projects, since another project's list does not hold the id. With no project selected, Carregar returns early, so the focus is cleared on that path too. This means that refreshing the project list may lose the focus if the view resets the selection on the way, which I find acceptable: only the position is lost, not the window.

The order of assignments in Carregar matters for the text. Atrasadas goes to zero at the top, which makes AtrasosTexto empty, and it receives the new size only after _atrasos is filled, so that notification already sees the new list. The outside counts come once the window is known and notify again. When there are no late tasks the text stays empty, and a step does nothing. I follow the habit PodeAndar sets, a plain property the view can use to leave a control out, so TemAtrasadas plays that part here.

Tests should pin the January, February and March case: the counts before and after each step, the wrap at both ends, a start from the last task when stepping backwards, and no movement when the bar is already drawn. They should also check that TemAtrasadas raises a change, that finishing the focused task clears the focus, and that paging clears it outside the project scale only. MainViewModel creates this model with just the repository and asks it to reload its projects; both keep working, since no signature changes. The view still has to bind the new text and commands before a manager sees them.

@@ -12,7 +12,9 @@
 ///
 /// O ponto de partida é o <i>projeto</i>: o filtro escolhe qual projeto o
 /// gráfico mostra, e a janela de tempo escolhe que recorte dele se vê.
-/// Aqui o aviso é só o número de tarefas em atraso, no pé do painel.
+/// O aviso de atraso fica no pé do painel: quantas tarefas do projeto estão
+/// atrasadas, quantas delas a janela esconde, e um passo que leva a janela
+/// de uma atrasada à outra.
 /// </summary>
 public partial class CronogramaViewModel : GanttViewModel
 {
@@ -40,11 +42,56 @@
     [ObservableProperty]
     private string _periodoTexto = "";
 
-    /// <summary>Atrasos do recorte <i>inteiro</i> — no pé do painel.</summary>
-    [ObservableProperty]
+    /// <summary>Atrasos do projeto <i>inteiro</i>, dentro ou fora da janela —
+    /// no pé do painel.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TemAtrasadas), nameof(AtrasosTexto))]
     private int _atrasadas;
 
     public bool TemAtrasadas => Atrasadas > 0;
+
+    /// <summary>As atrasadas que a janela esconde porque o fim delas cai
+    /// <b>antes</b> do primeiro dia visível.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TemAtrasadasFora), nameof(AtrasosTexto))]
+    private int _atrasadasAntes;
+
+    /// <summary>As atrasadas que a janela esconde porque o início delas cai
+    /// <b>depois</b> do último dia visível.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TemAtrasadasFora), nameof(AtrasosTexto))]
+    private int _atrasadasDepois;
+
+    /// <summary>Há atraso que o gráfico, nesta janela, não mostra.</summary>
+    public bool TemAtrasadasFora => AtrasadasAntes + AtrasadasDepois > 0;
+
+    /// <summary>As atrasadas do projeto, da que começa mais cedo à que começa
+    /// mais tarde: a ordem em que o passo as percorre. Refeita a cada
+    /// <see cref="Carregar" />.</summary>
+    private readonly List<(Guid Id, DateOnly Inicio, DateOnly Fim)> _atrasos = new();
+
+    /// <summary>A atrasada a que o último passo chegou, ou nulo quando o gestor
+    /// ainda não começou a percorrê-las (ou largou o percurso).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AtrasosTexto))]
+    private Guid? _atrasadaEmFoco;
+
+    /// <summary>O aviso por extenso: o total, o que a janela esconde de cada
+    /// lado e em qual atrasada o percurso está. Vazio sem atrasos.</summary>
+    public string AtrasosTexto
+    {
+        get
+        {
+            if (!TemAtrasadas) return "";
+            var texto = $"{Atrasadas} em atraso";
+            if (AtrasadasAntes > 0) texto += $" · {AtrasadasAntes} antes da janela";
+            if (AtrasadasDepois > 0) texto += $" · {AtrasadasDepois} depois da janela";
+            // FindIndex gives -1 without a focus, so position zero means there is nothing to say.
+            var posicao = _atrasos.FindIndex(a => a.Id == AtrasadaEmFoco) + 1;
+            if (posicao > 0) texto += $" · vendo a {posicao}ª";
+            return texto;
+        }
+    }
 
     /// <param name="repo">Único ponto de acesso a dados (ADR 0015).</param>
     public CronogramaViewModel(Repositorio repo)
@@ -77,6 +124,8 @@
             "projeto" => PeriodoVisivel.Projeto,
             _ => PeriodoVisivel.Mes
         };
+        // The window goes back to today, so the walk through the late tasks starts over too.
+        AtrasadaEmFoco = null;
         // The anchor is set after Periodo so that Carregar sees both the new scale and today.
         _janela = DateOnly.FromDateTime(DateTime.Today);
         Carregar();
@@ -95,6 +144,9 @@
 
     private void Andar(int passos)
     {
+        // Walking by hand leaves the late task in focus behind; in project scale nothing walks,
+        // so the focus stays.
+        if (PodeAndar) AtrasadaEmFoco = null;
         // Project scale falls to the default and leaves the anchor unchanged.
         _janela = Periodo switch
         {
@@ -110,6 +162,41 @@
     /// há o que andar, e um botão que faz nada hoje seria pior que botão
     /// nenhum. Volta a valer na escala seguinte.</summary>
     public bool PodeAndar => Periodo != PeriodoVisivel.Projeto;
+
+    /// <summary>Passa à atrasada seguinte e, se ela estiver fora da janela,
+    /// leva a janela até ela. Depois da última volta à primeira; sem atrasos,
+    /// não faz nada.</summary>
+    [RelayCommand]
+    private void ProximaAtrasada() => IrParaAtrasada(1);
+
+    /// <summary>O mesmo percurso de <see cref="ProximaAtrasada" />, de trás para
+    /// a frente: começa na última e, depois da primeira, volta a ela.</summary>
+    [RelayCommand]
+    private void AtrasadaAnterior() => IrParaAtrasada(-1);
+
+    private void IrParaAtrasada(int passo)
+    {
+        if (_atrasos.Count == 0) return;
+
+        var atual = _atrasos.FindIndex(a => a.Id == AtrasadaEmFoco);
+        int indice;
+        if (atual < 0)
+            // Without a focus, each direction starts from its own end of the list.
+            indice = passo > 0 ? 0 : _atrasos.Count - 1;
+        else
+            // Adding Count keeps the remainder positive when stepping back from the first one.
+            indice = (atual + passo + _atrasos.Count) % _atrasos.Count;
+
+        var alvo = _atrasos[indice];
+        AtrasadaEmFoco = alvo.Id;
+
+        // A bar already on screen needs no other window: only the focus changes.
+        if (Barras.Any(b => b.Id == alvo.Id)) return;
+
+        // Anchored on the start, so that a long task opens on its beginning and not on its tail.
+        _janela = alvo.Inicio;
+        Carregar();
+    }
 
     /// <summary>Lista de projetos para o filtro: em andamento primeiro (os
     /// únicos que cabem na primária), depois os demais.</summary>
@@ -138,14 +225,27 @@
     {
         Barras.Clear(); Ligacoes.Clear(); Dias.Clear(); Semanas.Clear();
         Total = 0; Atrasadas = 0; PeriodoTexto = ""; LarguraTotal = 0; AlturaTotal = 0;
-        if (ProjetoFiltrado is not { } projeto) return;
+        _atrasos.Clear(); AtrasadasAntes = 0; AtrasadasDepois = 0;
+        if (ProjetoFiltrado is not { } projeto)
+        {
+            AtrasadaEmFoco = null;
+            return;
+        }
 
         var hoje = DateOnly.FromDateTime(DateTime.Today);
         var calendario = _repo.CarregarCalendario();
         var linhas = _repo.ListarCronograma();
         var calculo = Cronograma.Calcular(linhas.Select(l => l.Tarefa), calendario, hoje);
         var doProjeto = linhas.Where(l => l.Tarefa.ProjetoId == projeto.Id).ToList();
-        Atrasadas = doProjeto.Count(l => calculo[l.Tarefa.Id].Atrasada);
+        // The list is filled before Atrasadas changes, because AtrasosTexto reads both.
+        _atrasos.AddRange(doProjeto
+            .Where(l => calculo[l.Tarefa.Id].Atrasada)
+            .Select(l => (l.Tarefa.Id, calculo[l.Tarefa.Id].Inicio, calculo[l.Tarefa.Id].Fim))
+            .OrderBy(a => a.Inicio)
+            .ThenBy(a => a.Fim));
+        Atrasadas = _atrasos.Count;
+        // A task that was finished, deleted or belongs to another project leaves the focus.
+        if (!_atrasos.Exists(a => a.Id == AtrasadaEmFoco)) AtrasadaEmFoco = null;
 
         var cultura = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
         var segunda = _janela.AddDays(-(((int)_janela.DayOfWeek + 6) % 7));
@@ -166,6 +266,9 @@
         LarguraDia = largura;
 
         var visiveis = doProjeto.Where(l => calculo[l.Tarefa.Id].Fim >= inicio && calculo[l.Tarefa.Id].Inicio <= fim).ToList();
+        // The exact complement of the filter above: a late task is visible, before or after.
+        AtrasadasAntes = _atrasos.Count(a => a.Fim < inicio);
+        AtrasadasDepois = _atrasos.Count(a => a.Inicio > fim);
         MontarRegua(inicio, fim, calendario, hoje, visiveis.Count);
         var membros = _repo.ListarMembros(true).ToDictionary(m => m.Id, m => m.Iniciais);
         for (int i = 0; i < visiveis.Count; i++)
